The interval record hands out every time and date pair as two unrelated values. Anyone who wants to order records, or to know how long passed between two of the pairs, has to join the halves by hand, and comparing times alone goes wrong as soon as midnight lies between them. Each of the four pairs should also be readable as one date-and-time value, and the elapsed time between consecutive pairs, from smf2iftme to smf2iltme and from smf2iltme to smf2intme, should be available directly. A missing half should give no value. Existing properties must keep their results.

The record exposes each moment as two properties. For the first pair there is smf2itme, a LocalTime, and smf2idte, a LocalDate, and each has a RawValue twin. The smf2iftme, smf2iltme and smf2intme pairs follow the same pattern. Nothing in these lines ever puts a date and its time together, so the joining is left to whoever reads the record.

That is awkward because neither half is useful alone for ordering. A LocalTime says nothing about the day, and a LocalDate says nothing about the order within a day. A caller who sorts on the time property gets a sequence that looks right until records from two days are mixed. A caller who subtracts the raw times gets a huge positive number when midnight falls between them, because the raw values are UInt32 and the unchecked subtraction wraps around.

Take a record where smf2ifdte is 1 March 2021 with smf2iftme at 23:59:30, and smf2ildte is 2 March 2021 with smf2iltme at 00:00:10. Judging by the name Binary4x100STime, the raw field counts hundredths of a second, so the raw times are probably 8637000 and 1000. Today the closest a caller gets without using the dates is 1000 minus 8637000, which in unchecked UInt32 arithmetic wraps around to 4286331296, nowhere near the real gap. With the combined values the two moments are 2021-03-01T23:59:30 and 2021-03-02T00:00:10, and the elapsed value is a Duration of 40 seconds.

I want each pair readable as one LocalDateTime, because the class already returns LocalDate and LocalTime from NodaTime and this is the type those two combine into. A System.DateTime would bring a second family of date types into a class that has avoided it, together with a Kind that the record gives no basis for choosing. A time zone is equally out of reach: nothing in these properties carries an offset, so the result stays local.

The combined properties should build on the existing ones and not decode the bytes again. If smf2iDateTime is made from smf2idte and smf2itme, it cannot disagree with them, and any later correction to an offset or a conversion reaches both. Calling SMFDate and Binary4x100STime a second time from the new properties would work too, but it would duplicate the pairing of helper and field for no gain.

Both halves are nullable, so the combined value has to be as well. The sensible rule is that a missing half means no value at all. Filling in midnight for a missing time, or some default day for a missing date, would produce a moment that looks real and sorts plausibly. I put that rule in one private method, CombineDateTime, so the four pairs cannot drift apart. A decoded time of exactly midnight is a present value and must not be mistaken for a missing one, which is why the test is on HasValue and not on the content.

For elapsed time I limit myself to consecutive pairs: smf2iftme to smf2iltme, and smf2iltme to smf2intme. The first of these reaches the pair at offsets 40 and 44, and the second ends at the pair at 48 and 52, which sits directly after it. The total across all three is the sum of the two durations, so a third property would add nothing. The record's own smf2itme pair gets a combined value but no span, since any difference from it can be computed from the LocalDateTime values if somebody needs it.

The result type is Duration and not Period. A Period keeps separate components, so two periods of the same real length can compare unequal, and that is a poor fit for a quantity people will sum or compare. Asking Period.Between for milliseconds only and then converting keeps the result to a single unit, and it also means no months or years can appear, which is the case where the conversion to a Duration is refused. A hundredth of a second is ten milliseconds, so no precision is lost if the raw unit is what the helper name suggests.

I keep the sign. If the later pair in the record holds an earlier moment, the Duration comes out negative. Clamping it to zero, or returning null, would hide an odd record from exactly the person who is looking for one. With the example above reversed, 2 March 00:00:10 followed by 1 March 23:59:30, the answer should be minus 40 seconds. The comment on the property should say so, because a caller might otherwise assume the value is never below zero.

There is one limit I can document but not remove. Because the moments are local and carry no offset, a clock change between them shifts the elapsed value by the size of that change. That follows from the data, so the comment on the shared method is the right place for it. Decoding failures are a related matter: whatever SMFDate or Binary4x100STime do with bytes they cannot interpret, whether null or an exception, passes straight through the combined property. How they treat an all-zero date, or a time of exactly 24 hours, still has to be checked in MfData.

Compatibility is simple, since all six properties are additions and the existing ones keep their bodies. The record family test builds an interval record through create with a byte array, offset 0 and the full length, and that call is untouched. If some report elsewhere lists the public properties by reflection it would pick up six more entries, and that is worth a quick search before merging.

The comments need some care. The header says each property decodes its field at an offset in the Field table, and that does not describe values computed from other properties, so it should say the new ones are derived. The note on the Field table is about contiguous entries, and somebody could wonder why the combined values have none. Giving them entries would overlap the four-byte halves and break the rule that each offset is the previous offset plus the previous length, so I state that there.

A test should fill a buffer with the midnight example and check both moments and the 40-second span, then swap the two pairs and expect minus 40 seconds. Another should give the second and third pairs the same date and time and expect a zero Duration, which is different from null. If the helpers do return null for an undecodable date, a case with one bad date should show that its combined value and every span touching it are null, while the other pairs still read normally. The halves and the RawValue twins should be asserted alongside, to pin that they are unaffected.

@@ -4,6 +4,8 @@
  * Field table. Bytes 0 to 39 have the same layout as the group record. The interval version then
  * inserts two more time and date pairs at offsets 40 to 55, which pushes every later field 16
  * bytes further on. It ends with a signature whose length is read from the record.
+ * The DateTime and Elapsed properties are derived: they combine the time and date pairs that the
+ * other properties decode, so they have no bytes of their own and no entry in the Field table.
  */
 using System;
 using com.lornelor.common;
@@ -26,6 +28,11 @@
         public Nullable<UInt32> smf2itmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf2itme.Offset); } }
         public Nullable<NodaTime.LocalDate> smf2idte { get { return SMFDate(data, Field.smf2idte.Offset); } }
         public Nullable<int> smf2idteRawValue { get { return ConvertPacked4(data, Field.smf2idte.Offset); } }
+        /// <summary>
+        /// smf2idte and smf2itme as one value, so that records from different days sort and compare
+        /// correctly. Null when either half is null.
+        /// </summary>
+        public Nullable<NodaTime.LocalDateTime> smf2iDateTime { get { return CombineDateTime(smf2idte, smf2itme); } }
         public string smf2isid { get { return ConvertEbcdic(data, Field.smf2isid.Offset, Field.smf2isid.Length); } }
         public string smf2iwid { get { return ConvertEbcdic(data, Field.smf2iwid.Offset, Field.smf2iwid.Length); } }
         public Nullable<int> smf2istp { get { return ConvertUnsignedBinary2(data, Field.smf2istp.Offset); } }
@@ -42,6 +49,10 @@
         public Nullable<NodaTime.LocalDate> smf2ifdte { get { return SMFDate(data, Field.smf2ifdte.Offset); } }
         public Nullable<int> smf2ifdteRawValue { get { return ConvertPacked4(data, Field.smf2ifdte.Offset); } }
         /// <summary>
+        /// smf2ifdte and smf2iftme as one value. Null when either half is null.
+        /// </summary>
+        public Nullable<NodaTime.LocalDateTime> smf2ifDateTime { get { return CombineDateTime(smf2ifdte, smf2iftme); } }
+        /// <summary>
         /// The pair at offsets 40 and 44 has no counterpart in the group record; it is what shifts
         /// the later fields.
         /// </summary>
@@ -50,12 +61,36 @@
         public Nullable<NodaTime.LocalDate> smf2ildte { get { return SMFDate(data, Field.smf2ildte.Offset); } }
         public Nullable<int> smf2ildteRawValue { get { return ConvertPacked4(data, Field.smf2ildte.Offset); } }
         /// <summary>
+        /// smf2ildte and smf2iltme as one value. Null when either half is null.
+        /// </summary>
+        public Nullable<NodaTime.LocalDateTime> smf2ilDateTime { get { return CombineDateTime(smf2ildte, smf2iltme); } }
+        /// <summary>
+        /// Time elapsed from smf2ifDateTime to smf2ilDateTime, correct across midnight. Negative
+        /// when the second moment is the earlier one; null when either moment is null.
+        /// </summary>
+        public Nullable<NodaTime.Duration> smf2ifToIlElapsed
+        {
+            get { return ElapsedBetween(smf2ifDateTime, smf2ilDateTime); }
+        }
+        /// <summary>
         /// The second added pair sits at offsets 48 and 52, directly after the first.
         /// </summary>
         public Nullable<NodaTime.LocalTime> smf2intme { get { return Binary4x100STime(data, Field.smf2intme.Offset); } }
         public Nullable<UInt32> smf2intmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf2intme.Offset); } }
         public Nullable<NodaTime.LocalDate> smf2indte { get { return SMFDate(data, Field.smf2indte.Offset); } }
         public Nullable<int> smf2indteRawValue { get { return ConvertPacked4(data, Field.smf2indte.Offset); } }
+        /// <summary>
+        /// smf2indte and smf2intme as one value. Null when either half is null.
+        /// </summary>
+        public Nullable<NodaTime.LocalDateTime> smf2inDateTime { get { return CombineDateTime(smf2indte, smf2intme); } }
+        /// <summary>
+        /// Time elapsed from smf2ilDateTime to smf2inDateTime, with the same rules as
+        /// smf2ifToIlElapsed. The two elapsed values add up to the span over all three pairs.
+        /// </summary>
+        public Nullable<NodaTime.Duration> smf2ilToInElapsed
+        {
+            get { return ElapsedBetween(smf2ilDateTime, smf2inDateTime); }
+        }
         /// <summary>
         /// The count sits at 56 here, against 40 in the group record: the 16-byte shift from the
         /// two added pairs.
@@ -87,8 +122,38 @@
         }
 
         /// <summary>
+        /// Joins the two halves of a pair. A missing half gives null and is never replaced by
+        /// midnight or a default day; a decoded time of midnight counts as present.
+        /// </summary>
+        private static Nullable<NodaTime.LocalDateTime> CombineDateTime(Nullable<NodaTime.LocalDate> date, Nullable<NodaTime.LocalTime> time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value + time.Value;
+        }
+
+        /// <summary>
+        /// Signed difference between two local moments. The record carries no time zone, so a clock
+        /// change between the two is not accounted for. Only milliseconds are requested, because a
+        /// Period with months or years cannot be converted to a Duration.
+        /// </summary>
+        private static Nullable<NodaTime.Duration> ElapsedBetween(Nullable<NodaTime.LocalDateTime> start, Nullable<NodaTime.LocalDateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return NodaTime.Period.Between(start.Value, end.Value, NodaTime.PeriodUnits.Milliseconds).ToDuration();
+        }
+
+        /// <summary>
         /// Entries are contiguous: each offset equals the previous offset plus the previous length,
-        /// for example 62 + 32 = 94 for smf2irtypx.
+        /// for example 62 + 32 = 94 for smf2irtypx. The derived DateTime and Elapsed properties have
+        /// no entry here, since one would overlap the time and date entries they are built from.
         /// </summary>
         internal static class Field
         {
